Card panels can only be built hidden, so every screen that wants one shown has to switch it on afterwards. The hand-making screen does this with a separate call, and the results panel goes further: it reaches the AI columns through the parent of their first card image. That only works while each column holds at least one card, and the reason for it is easy to miss. A caller should be able to ask for a card panel that is already shown when it is built. The table screen's panels must stay hidden as they are today.

Today CardPanel always calls Node with false, so every panel it returns is inactive. Its summary says so and tells callers to call SetActive(true) themselves if they need the panel shown straight away. Two builders need exactly that. UserHands creates its "Cards" panel and switches it on with cards.SetActive(true) on the next line. Results has it worse: it passes the CardPanel call straight into Cards, keeps only the list of card images, and later recovers each column through ai_1_cards[0].transform.parent.gameObject to activate it.

The Results workaround is the real weakness. Its own comment admits that it needs at least one card in the list. Each AI column there holds 15 images today, so indexing [0] works, but the column's visibility depends on its contents. If that count ever became 0, the line would throw an index exception rather than simply showing an empty column. A reader also has to work out that the parent of a card is the column in order to see what is being switched on.

The fix I want is an optional active parameter on CardPanel that defaults to false and is passed straight through to Node in place of the hard-coded false. Node already takes an active flag as its third argument: the same builder passes false for hidden slots, and DialogBox is handed true for the prefab roots. Callers that say nothing keep getting hidden panels. GamePlay's three panels and anything else that calls CardPanel with four arguments behave as before.

I also considered keeping CardPanel as it is and making Results hold the column in a local variable so it can call SetActive(true) on it directly. That removes the dependence on the first card, but it keeps the two-step "build hidden, then show" pattern in two builders. The comment in CardPanel's summary suggests that pattern is a recurring chore rather than a deliberate choice. A defaulted parameter also keeps CardPanel's existing call shape, which matters because GamePlay uses it three times.

With the parameter in place, UserHands passes true and drops its separate SetActive call, and the comment there changes to say that the panel is built shown. In Results I build each AI column into a local with active true and then fill it with Cards, so the [0]-parent lines and their comment go away. The comment above GamePlay's panels says that CardPanel builds each panel inactive. With the new option that would be only half true, so I reword it to say the panels are inactive unless asked otherwise and that these three are left hidden.

Ordering needs a check. Building the panel active before its children are added, instead of activating it afterwards, could in principle change when components run Awake or OnEnable. In UserHands the panel was already activated right after creation, before the loop added the card images and their UserHandCardSelection components, so nothing moves. In Results the enclosing "Results" node is built inactive, so the AI columns are not active in the hierarchy either way until that panel is shown, and the two orders are probably equivalent.

As an example, take the results panel as it is built now with 15 cards per column. Under the present lines, Ai1Cards is created inactive, its 15 images are created active under it, and then ai_1_cards[0].transform.parent is Ai1Cards, which gets switched on. activeSelf ends up true. Under the new lines, Ai1Cards is created with activeSelf true and the same 15 images are added, so the final state is the same. With a count of 0, the present lines throw on ai_1_cards[0]. The new lines still produce a shown, empty column, since Cards probably returns an empty array that ToList turns into an empty list.

CardPanel is private to Layouts, and the program reaches these builders only through Layouts.Register(), both at start-up and in the game tests, so the optional parameter cannot break outside code. A test should check three things. After the builders run, the hand-making screen's "Cards" panel and both "Ai1Cards" and "Ai2Cards" under Results have activeSelf true. The three card panels on the table screen still have activeSelf false. ai_1_cards and ai_2_cards still hold 15 active images each.

@@ -51,8 +51,9 @@
         ui.DeckObject = Picture("Deck", canvas, "Cards/Deck Back").gameObject;
         ui.DeckObject.AddComponent<Animation>();
 
-        // CardPanel builds each panel inactive. The user's row is a wide 1200 by 160 strip at y
-        // -300, and each AI gets a tall 160 by 600 column at x -500 or 500.
+        // CardPanel builds a panel inactive unless it is asked to show it, and these three are left
+        // hidden. The user's row is a wide 1200 by 160 strip at y -300, and each AI gets a tall 160
+        // by 600 column at x -500 or 500.
         GameObject userCards = CardPanel("UserCards", canvas, new Vector2(1200, 160), new Vector3(0, -300, 0));
         ui.User_Animation = userCards.AddComponent<Animation>();
         // Cards(name, parent, 17, 17) gives the user 17 images, all active. The AIs get 18 with
@@ -86,13 +87,13 @@
     }
 
     /// <summary>
-    /// The panel comes back inactive, and callers that need it shown at once call SetActive(true)
-    /// themselves. The position is local to the parent, because Node parents with
-    /// worldPositionStays false.
+    /// The panel comes back inactive by default. Callers that need it shown at once pass active
+    /// true, so the panel is built shown instead of being switched on afterwards. The position is
+    /// local to the parent, because Node parents with worldPositionStays false.
     /// </summary>
-    static GameObject CardPanel(string name, GameObject parent, Vector2 size, Vector3 position)
-    {
-        GameObject panel = Node(name, parent, false);
+    static GameObject CardPanel(string name, GameObject parent, Vector2 size, Vector3 position, bool active = false)
+    {
+        GameObject panel = Node(name, parent, active);
         ((RectTransform)panel.transform).sizeDelta = size;
         panel.transform.localPosition = position;
         return panel;
@@ -106,9 +107,8 @@
         GameObject panel = Node("MakeHandsPanel", canvas);
         var hands = panel.AddComponent<UserHands>();
         hands.UserHandCanvas = panel;
-        // Unlike the GamePlay panels, this cards panel is switched on straight away.
-        GameObject cards = CardPanel("Cards", panel, new Vector2(1200, 160), new Vector3(0, -300, 0));
-        cards.SetActive(true);
+        // Unlike the GamePlay panels, this cards panel is built shown.
+        GameObject cards = CardPanel("Cards", panel, new Vector2(1200, 160), new Vector3(0, -300, 0), true);
         // Builds eighteen card images named "0" to "17", so each object's name is its index. Each
         // is tagged "Card" and has its own selection component, and its button calls that
         // component's OnClick.
@@ -192,13 +192,12 @@
         result.Ai_1_Table_Points = Label("Ai1TablePoints", result.Ai_1_Bg_Board.gameObject);
         result.Ai_2_Table_Points = Label("Ai2TablePoints", result.Ai_2_Bg_Board.gameObject);
 
-        // Each AI column here holds 15 images with shown 15, so all of them start active.
-        result.ai_1_cards = Cards("Ai1Card", CardPanel("Ai1Cards", panel, new Vector2(160, 600), new Vector3(-500, 50, 0)), 15, 15).ToList();
-        result.ai_2_cards = Cards("Ai2Card", CardPanel("Ai2Cards", panel, new Vector2(160, 600), new Vector3(500, 50, 0)), 15, 15).ToList();
-        // CardPanel built the columns inactive, and the first card's parent is the column itself,
-        // so this shows the whole column. It needs at least one card in the list.
-        result.ai_1_cards[0].transform.parent.gameObject.SetActive(true);
-        result.ai_2_cards[0].transform.parent.gameObject.SetActive(true);
+        // Each AI column here is built shown and holds 15 images with shown 15, so all of them
+        // start active. The columns show even if they are given no cards.
+        GameObject ai1Column = CardPanel("Ai1Cards", panel, new Vector2(160, 600), new Vector3(-500, 50, 0), true);
+        GameObject ai2Column = CardPanel("Ai2Cards", panel, new Vector2(160, 600), new Vector3(500, 50, 0), true);
+        result.ai_1_cards = Cards("Ai1Card", ai1Column, 15, 15).ToList();
+        result.ai_2_cards = Cards("Ai2Card", ai2Column, 15, 15).ToList();
         GameObject userHands = Node("UserHands", panel);
         result.UserHorizontalLayout = userHands.AddComponent<HorizontalLayoutGroup>();
         result.User_Hands = new List<GameObject>();
